A stop-recording request that arrives before its camera is shown is ignored. The camera then starts recording as soon as it appears. A repeated start request is also queued twice, so it can restart recording on a later camera update. A stop should cancel any waiting start.

In MediaSessionCommand, a StartRecording command whose call to mVideoViewer.StartRecording returns true is added to mPendingRecordings. The comment says that happens when the asset has no view yet. UpdateCameras later scans that list, removes the first matching entry and starts recording after ShowCamera. The StopRecording branch only calls mVideoViewer.StopRecording and never looks at mPendingRecordings. So a start followed by a stop, both sent before the camera is shown, leaves the entry in place, and the camera begins recording once UpdateCameras shows it. The Add also never checks whether the id is already in the list. Two start requests for an unshown asset leave two entries, and UpdateCameras removes only one per call, so a later list containing the same asset starts recording a second time, possibly after the user stopped it.

The list itself can carry the needed state, so I add no new set type or separate flag. StopRecording removes the pending entry before it forwards the stop. StartRecording adds the id only if the list does not already contain it. Because the list then holds each id at most once, the hand-written search loop in UpdateCameras can become a single List.Remove call. Remove returns true exactly when an entry was found and removed, which matches what the loop computed into pending. The entry is still removed before ShowCamera, so the existing comment there stays true.

Some examples. Start for asset 7 (not shown), then stop for 7, then UpdateCameras with [7]: today camera 7 starts recording; afterwards pending is false and it does not. Start for 7 twice, then UpdateCameras with [7] twice: today the second update starts recording again; afterwards only the first one does. A stop for an asset that is already shown and not pending behaves as before, because Remove simply returns false.

A test should drive MediaSessionCommand and UpdateCameras in these orders and check how many times StartRecording is reached on the viewer. Window_Closing and mVideoViewer.CanClose probably only consider cameras that are actually recording, so pending entries need no change there.

@@ -153,16 +153,9 @@
                     camName = a.GetVideoSourceName();
 
                     // A recording asked for before the camera was shown starts once it is shown.
-                    bool pending = false;
                     // The pending entry is removed before ShowCamera, so a later UpdateCameras
                     // with the same asset does not start the recording again.
-                    for (int j = 0; j < mPendingRecordings.Count; j++)
-                        if (mPendingRecordings[j] == assetID)
-                        {
-                            mPendingRecordings.RemoveAt(j);
-                            pending = true;
-                            break;
-                        }
+                    bool pending = mPendingRecordings.Remove(assetID);
 
                     mVideoViewer.ShowCamera(assetID, camUrl, camName, mVideoReconnect, decoder);
                     if (pending)
@@ -189,13 +182,16 @@
             {
                 case VideoViewerRemoteCommand.StartRecording:
                     // An asset with no view yet is remembered as pending until UpdateCameras shows it.
-                    if (mVideoViewer.StartRecording(assetID))
+                    // A repeated request for the same asset is kept only once.
+                    if (mVideoViewer.StartRecording(assetID) && !mPendingRecordings.Contains(assetID))
                     {
                         mPendingRecordings.Add(assetID);
                     }
                     break;
 
                 case VideoViewerRemoteCommand.StopRecording:
+                    // A stop that arrives before the camera is shown cancels the pending start.
+                    mPendingRecordings.Remove(assetID);
                     mVideoViewer.StopRecording(assetID);
                     break;
             }
